When a wingcape tier or its icon can't be set up, the failures are hard to trace. A bad entry in the tier table shows up later as a bare null reference or index error. This can happen inside the equipped-cape lookup during flight. A prefab without an ItemDrop fails the same vague way. A failed icon tint logs only the exception text, without saying which icon it was. Worse, it leaves the temporary render texture active and never released. Failures should name the tier, prefab or icon involved, and graphics state must be restored whether or not the tint works.

Register walks tiers 1..Count and reads tier.Prefab, tier.Sources and the rest straight into a CustomItem, with no look at whether the entry is usable. If a slot above 0 were null, the first thing to fail would be the member access on tier. The error would be a plain null reference from inside the loop, with no hint which index was empty. A tier with a null or empty Sources array registers without complaint. The damage appears later in TierOf, which reads Tiers[t].Sources[0] for every tier it passes while matching a name. An empty array throws an index error there. Flight's Equipped calls TierOf on the player's shoulder item, so the crash would come during play, far from the table entry that caused it.

I want Register to refuse a bad entry at load and say which one it is. A small Validate helper runs on each tier before it is added. It throws InvalidOperationException naming the index, and the prefab when the entry has one, for three cases: a null entry, a missing prefab name, and a missing first source. Those three are what this file itself depends on. Prefab names the item and its tinted icon, and the first source is what TierOf matches. I don't check Cost or Station, because this file only copies them into the CustomItem and I would only be guessing what the item code downstream accepts. The current six entries all pass, so registration behaves as it does today.

I could instead skip a bad tier and log it. But the tiers are positional. Flight indexes Sails.Tiers by the number TierOf returns, and the loop count comes from Count. Dropping an entry would leave the table and the registered items out of step. Failing loudly is the honest choice for a table that ships with the code.

SetupItem is the next place. The summary already says the prefab must carry an ItemDrop, but nothing enforces it. Without one, d is null and the very next line throws a null reference. The tier number is also trusted. Tiers[7] throws an index error, and Tiers[0] is the null slot, so tier 0 gets past the lookup and then fails on t.Name. Register only ever passes 1..Count through its captured copy n, so none of this happens today. Still, Setup is a plain delegate on a public item list, and the message should point at the cause.

So SetupItem first rejects a tier outside 1..Count with ArgumentOutOfRangeException, carrying the value and the allowed range. It then rejects a null prefab with ArgumentNullException that names the tier's prefab. A prefab without an ItemDrop gets InvalidOperationException naming the prefab, the cape name and the tier. The summary changes to say it throws in those cases. These are still exceptions, as before, so whatever runs Setup sees a failure in the same situations. It just gets a readable one.

Tint is where the real cleanup problem sits. Today it takes a temporary RenderTexture, makes it active, builds the Texture2D, reads pixels, and only then restores RenderTexture.active and releases the temporary. If anything throws after GetTemporary, the catch logs and returns the original sprite. Candidates are the Texture2D constructor, ReadPixels or Apply. In that case the active render target stays pointed at the temporary and the temporary is never released. The half-built Texture2D is also left alive. For an icon helper that runs once per tier at load, leaving the global render target changed is the worst part. Later drawing in the same frame would go to the wrong target.

I move prev, rt and cut outside the try. The restore and release move into a finally, and the early restore and release lines go away. The finally always sets RenderTexture.active back to prev and releases rt only if it was taken. On success the restore now happens a little later, after GetPixels, SetPixels and Sprite.Create. None of those depend on the active render target, so the result is the same. In the catch, a partly built cut is destroyed with UnityEngine.Object.Destroy. The class name is written out in full because the file imports both System and UnityEngine. The catch still returns s, so the item keeps its untinted icon exactly as the comment promises.

The log line also gets better. It now names the icon being made, the source sprite's name, and the exception type before its message. The bare message often can't tell a zero-sized rect from a texture the GPU copy refused. I also check up front for a rect narrower or shorter than one pixel. The code casts r.width and r.height to int for the new texture, so anything under 1 would become 0 and fail inside the Texture2D constructor with a less useful message. Throwing InvalidOperationException with the rect size before touching any render texture keeps the report specific and the graphics state untouched.

A null sprite gets its own branch. If the prefab's first icon is null, s.texture throws, the catch logs a null reference, and s (null) is returned. The new check logs that the first icon is null for that name and returns s, which is still null. The return value is the same and only the message improves. Unity's overloaded equality also treats a destroyed sprite as null, which gives the same result as before.

Take the tier 3 icon, named Skysail_WolfPelt_icon, from a sprite whose textureRect is 0.4 pixels wide. Today, GetTemporary and the Blit run, the active target is switched, (int)0.4 gives 0, and the Texture2D constructor fails. The log says "[items] icon tint failed: " plus the engine's message. The active render target is left as the unreleased temporary. With the change, the empty-rect check throws first. The log reads "[items] icon tint failed for Skysail_WolfPelt_icon (sprite …): InvalidOperationException: sprite … has an empty rect (0.4x…)", and the finally puts back the unchanged active target. Both versions return the original sprite.

For SetupItem called with tier 0, today's code fetches Tiers[0] as null and then fails on t.Name after reading the ItemDrop. The new code throws ArgumentOutOfRangeException for tier with the value 0 and a message saying it must be 1..6.

TierOf, GuessTier and the table contents don't change. Every assertion in the item tests should keep its value, including 5 for the stamped carapace prefab, 0 for CapeTest and 3 for an unknown shoulder cape. New tests should check three things. A tint that fails, for example from a zero-width sprite rect, returns the original sprite and leaves RenderTexture.active as it was before the call. SetupItem on a prefab without an ItemDrop throws InvalidOperationException naming that prefab. Register accepts the shipped table unchanged.

@@ -86,6 +86,8 @@
     internal static void Register() {
         for (var t = 1; t <= Count; t++) {
             var tier = Tiers[t];
+            // Stop at load with the tier named rather than failing later on a half-made entry.
+            Validate(t, tier);
             // The lambda needs its own copy because a C# for-loop shares one variable across
             // iterations, so capturing t would give every Setup the value Count + 1.
             var n = t;
@@ -100,13 +102,32 @@
         }
     }
 
+    // Throws on a tier entry this file could not work with, naming its index: a null slot, no
+    // prefab name, or no first source for TierOf to match.
+    private static void Validate(int index, Tier tier) {
+        if (tier == null)
+            throw new InvalidOperationException("Sails.Tiers[" + index + "] is null; only index 0 may be empty");
+        var label = "wingcape tier " + index + " (" + (tier.Prefab ?? "no prefab") + ")";
+        if (string.IsNullOrEmpty(tier.Prefab))
+            throw new InvalidOperationException(label + " has no prefab name");
+        if (tier.Sources == null || tier.Sources.Length == 0 || string.IsNullOrEmpty(tier.Sources[0]))
+            throw new InvalidOperationException(label + " lists no source cape; TierOf matches on the first one");
+    }
+
     /// <summary>
     /// Runs on a prefab with the tier fixed by Register; the prefab must carry an ItemDrop, whose
-    /// shared item data is edited directly.
+    /// shared item data is edited directly. Throws, naming the prefab and tier, if the tier is
+    /// outside 1..Count, the prefab is null or it has no ItemDrop.
     /// </summary>
     private static void SetupItem(GameObject p, int tier) {
+        if (tier < 1 || tier > Count)
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "wingcape tier must be 1.." + Count);
         var t = Tiers[tier];
+        if (p == null)
+            throw new ArgumentNullException(nameof(p), "no prefab to set up as " + t.Prefab);
         var d = p.GetComponent<ItemDrop>();
+        if (d == null)
+            throw new InvalidOperationException(p.name + " has no ItemDrop, so it cannot become the " + t.Name + " (tier " + tier + ")");
         var s = d.m_itemData.m_shared;
         s.m_name = t.Name;
         s.m_description = t.Desc + "\n\nWear it as your cape. Jump in the air to spread it into wings, jump again to fold it. Hold forward to dive, back to slow down.";
@@ -169,23 +190,35 @@
 
     // Recolour an icon, keeping its shading.
     private static Sprite Tint(Sprite s, Color tint, string name) {
+        // A null icon has nothing to tint; say so plainly and hand the null back as before.
+        if (s == null) {
+            Plugin.Debug("[items] icon tint skipped for " + name + ": the prefab's first icon is null");
+            return s;
+        }
+        // Held outside the try so the finally can put the render target back and free the
+        // temporary even when the copy fails halfway.
+        var prev = RenderTexture.active;
+        RenderTexture rt = null;
+        Texture2D cut = null;
         try {
             // The copy goes through a temporary RenderTexture because ReadPixels reads from the
             // active render target, so the source texture need not be CPU-readable.
             var tex = s.texture;
             var r = s.textureRect;
-            var rt = RenderTexture.GetTemporary(tex.width, tex.height);
+            // The rect is cast to whole pixels below; under 1 it would fail inside Texture2D
+            // with a vaguer message.
+            if (r.width < 1f || r.height < 1f)
+                throw new InvalidOperationException("sprite " + s.name + " has an empty rect (" + r.width + "x" + r.height + ")");
+            rt = RenderTexture.GetTemporary(tex.width, tex.height);
             Graphics.Blit(tex, rt);
-            var prev = RenderTexture.active;
             RenderTexture.active = rt;
             // The sprite may be one region of a larger texture, so only its rect is copied, into a
             // texture of that size.
-            var cut = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, false);
+            cut = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, false);
             // The sprite rect and the read both count from the bottom-left corner.
             cut.ReadPixels(r, 0, 0);
             cut.Apply();
-            RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(rt);
+            // The render target is restored and the temporary released in the finally below.
             var px = cut.GetPixels();
             for (var i = 0; i < px.Length; i++) {
                 var c = px[i];
@@ -200,9 +233,16 @@
             outSprite.name = name;
             return outSprite;
         } catch (Exception e) {
-            Plugin.Debug("[items] icon tint failed: " + e.Message);
+            // Name the icon and the exception type: the message alone often can't tell an empty
+            // rect from a texture the GPU copy refused.
+            Plugin.Debug("[items] icon tint failed for " + name + " (sprite " + s.name + "): " + e.GetType().Name + ": " + e.Message);
+            // A half-made copy is dropped so a failed tint leaves no texture behind.
+            if (cut != null) UnityEngine.Object.Destroy(cut);
             // On any failure the untinted original comes back, so the item still has an icon.
             return s;
+        } finally {
+            RenderTexture.active = prev;
+            if (rt != null) RenderTexture.ReleaseTemporary(rt);
         }
     }
 }
